The boss-key unlock's odds are fixed in code. The iron key always opens the boss on 51 of 100 rolls, and the high-grade key always succeeds. A designer who wants different odds per door, or a high-grade key that can occasionally fail, has to change the script. Both chances should be settable per button in the inspector. The current behaviour must stay the default so existing scenes and saves play the same.

Today TransitionScene handles the two key types differently. With EnableKey01 it draws random01 from Random.Range(0,100), which yields 0 to 99, and calls UnlockBoss when random01 <= 50. That is a hard-coded 51 in 100. With EnableKey02 it spends the key and calls UnlockBoss unconditionally. The public field random02 is declared but never written. The odds are wired into the branches, so every boss door in every scene shares them. The only way to tune a harder or easier door is to copy or edit the script.

I want two public ints next to random01 and random02: chance01, defaulting to 51, and chance02, defaulting to 100. Each is read as "out of 100". The key01 test becomes random01 < chance01. For integer rolls from 0 to 99, < 51 accepts exactly the same rolls as <= 50, so with the default every roll gives the same outcome as now. A roll of 50 still opens the boss and 51 still breaks the key. I prefer "below the chance" to a threshold on <= because the number in the inspector then equals the number of successful rolls out of 100. I also considered a float probability, but the existing roll is an int range and random01 is already shown as an int, so staying in whole percent keeps the fields consistent.

For key02 I draw a roll only when chance02 is below 100. There are two reasons. First, a chance of 100 would succeed on every roll from 0 to 99 anyway. Second, and more important, drawing a number in the key02 path would advance Unity's random state. We already check random01 against an exact value after a key02 unlock has run earlier in the same scene. An extra draw there would shift that value. With the default of 100, nothing new is drawn and the key02 path behaves exactly as before. When chance02 is lower, the roll goes into random02, so the field finally shows the last roll just as random01 does. A failed roll shows a failure message in infotext, logs "try again" like the key01 failure, and still calls Save after the key is spent.

Edge cases: a chance of 0 or below never succeeds, which is a legitimate "locked" door. A chance of 100 or more for key01 always succeeds but still draws, so key01's RNG use stays unchanged. The Save after the roll is unaffected, and the existing comment about lockboss being set before Save stays true in both branches. Two comments need updating: the one describing the 51-in-100 rule, which now refers to chance01, and the one saying the second key type never rolls.

Example: with defaults and a key01 roll of 50, the current code unlocks because 50 <= 50, and the new code unlocks because 50 < 51. With chance02 set to 30 and a roll of 77, random02 becomes 77, the key is spent and saved, and the failure text appears. Today that same tap would unlock. A test should pin the default key01 outcome at the 50/51 boundary, confirm that random01 still prints 77 after a key02 unlock with defaults, and check that a low chance02 leaves lockboss untouched.

@@ -25,6 +25,11 @@
 	
 	public int random01=0;
 	public int random02=0;
+	
+	// Chance out of 100 that a key of each type opens the boss. Rolls of 0 to 99 below the
+	// chance succeed.
+	public int chance01=51;
+	public int chance02=100;
 		
 	public int bossID ;
 	
@@ -87,11 +92,11 @@
 				keycounttext.guiText.text = "x" + key01 ;
 			
 				storedata.key[1] = key01 ;
-				// Range with int arguments excludes the upper bound and gives 0 to 99. Rolls 0 to
-				// 50 pass, so 51 of 100 rolls open the boss.
+				// Range with int arguments excludes the upper bound and gives 0 to 99. Rolls below
+				// chance01 pass, so with the default of 51, 51 of 100 rolls open the boss.
 				random01 = UnityEngine.Random.Range ( 0,100 );	
 			
-				if ( random01 <= 50 )
+				if ( random01 < chance01 )
 					{ StartCoroutine(UnlockBoss()); }
 			
 				else {
@@ -114,14 +119,29 @@
 		
 		else if ( EnableKey02 == true ){
 			
-			// The second key type has no roll, so every key spent here opens the boss.
+			// The second key type rolls only when chance02 is below 100, so with the default every
+			// key spent here opens the boss and no random number is drawn.
 			if ( key02 > 0 ){
 			
 				key02 = key02 - 1 ;
 				keycounttext.guiText.text = "x" + key02 ;
 			
 				storedata.key[2] = key02 ;
-				StartCoroutine(UnlockBoss());
+				
+				if ( chance02 >= 100 )
+					{ StartCoroutine(UnlockBoss()); }
+				
+				else {
+					random02 = UnityEngine.Random.Range ( 0,100 );
+					
+					if ( random02 < chance02 )
+						{ StartCoroutine(UnlockBoss()); }
+					
+					else {
+						infotext.guiText.text = "可惜！高级锁匙也坏了，再试一次吧。" ;
+						Debug.Log ("try again");
+					}
+				}
 			
 				storedata.Save();
 
